A convoy tells its followers to hold position, but never takes that order back once a unit stops being a follower. When the unit ahead arrives or drops out, the next one takes over the lead still marked as waiting, and the column behind it can stall with it. Units that leave the convoy, or whose convoy is disbanded, keep the mark as well. A new leader should be free to drive at once, and no unit should go on waiting for a convoy it no longer follows. When followers wait, and when the convoy counts as arrived, should stay as now.

The wait flag on a unit, waitForConvoy, is written in the part of the ServerUpdate loop that runs when followUnit is not null. Both writes there are for a member with somebody ahead of it. The other branch, for the member at the head of the column, only looks at hasArrived and leaves the flag alone. So the flag is decided every tick for followers and not decided there for anyone else.

That matters because being a follower is temporary. The loop skips a member that fails IsValidMovementMember, and it skips one that has arrived unless KeepArrived is set. As soon as the head is skipped, the next member reaches the loop body with followUnit still null and is expected to run leaderCommand. Whatever waitForConvoy held on the previous tick is carried into the new role.

The carried value is quite likely to be true. A follower waits when the unit ahead is stopped and close, which is how things look just after the leader reaches its destination. With FollowUnitOnSpline as the follow command the condition holds whenever the follower is within range. So the ordinary hand-over of the lead is the moment at which the stale flag bites.

Take two units with formUpRange 10 and no KeepArrived. The leader stands still and the follower is 6 away, so 36 is less than 100 and the follower's waitForConvoy becomes true. On a later tick the leader has arrived and is skipped, and the follower is now first. Under the present lines nothing in the loop body's wait handling touches its flag, so it stays true while the unit is supposed to lead. Under the new lines the flag is set to false before the leader's command is handled.

A third unit makes it worse. It checks isWaitingForGroup on the unit ahead, which probably reflects waitForConvoy, so a promoted leader that is stuck waiting would hold everyone behind it too. Clearing the leader's flag early in its own pass means the next member is judged against the fresh value in the same tick, not one tick later.

Clearing the head is not enough on its own. A member can become inactive while it is flagged, or it can vanish from memberList altogether, and then the loop never visits it in a way that could reset it. Disband has the same gap, since its own lines only drop the container reference after calling the base. I need the convoy to know which units it has told to wait, independently of who is currently a member.

I therefore keep a list, waitingUnits, and route every write of the flag in the loop through SetWaiting, which keeps flag and list in step. Before the member count check, ReleaseDepartedUnits goes over that list and ends the wait of any unit that has no entry in memberList or whose entry is no longer active. Placing it before the count check matters, because an emptied convoy returns early and would otherwise never release its last units.

The alternative would be to clear the flag at each point where a member departs. Units probably leave through the movement group machinery as well as through this class, so that approach would depend on finding every such route and on hooks whose behaviour I would have to check. Comparing the list with the membership once per tick gives the same result whichever route was taken, at the price of a small search over the units that are waiting.

The rule for who takes part in the column is now needed twice, in the loop and in the release pass. I put it in IsActiveMember, valid and either not arrived or kept by KeepArrived, which is exactly the pair of skips the loop has today. If the two copies ever drifted apart, a unit could be skipped by one and still be held by the other.

The follower's decision moves into UpdateWaiting without a change of meaning. The three reasons to wait are the same, and so is the range test: formUpRange squared if it is positive, otherwise 1.3 times the sum of both avoidMinRange values, squared. With formUpRange 0 and ranges 3 and 2 the limit is 6.5, so a gap of 6 waits and a gap of 7 does not, before and after.

Its return value carries the arrival rule. Today a follower keeps allMembersHaveArrived true only if it ends up waiting and its movementSpeed is not above zero; every other path sets the variable to false. UpdateWaiting returns true for precisely that combination, and the loop clears the variable otherwise. The leader's own hasArrived check stays where it is.

There are a few edge cases in the release itself. A unit in the list may have been destroyed, so EndWaiting removes the entry first and touches the unit only if it still exists. Both passes run backwards because entries disappear as they go. A unit that has already moved to another convoy may have its flag cleared once by the old one, but a convoy decides the flag again for each active member on every tick, so that corrects itself on the next update.

Disband ends all waits before calling the base, so whatever the base does with the units already finds them free, and it does not rely on memberList still being filled afterwards. I leave blockedAutoUnload alone. It is assigned while a member is set up and is not decided anew each tick here, so resetting it late could undo what a newer convoy has chosen. That deserves separate thought. I should also check that nothing else sets waitForConvoy on a leader on purpose, since it is now written every tick there.

Tests should pin the hand-over: a waiting follower whose leader arrives without KeepArrived must have waitForConvoy false after the next ServerUpdate. Further cases are a waiting unit taken out of the member list, the last member leaving so that the early return is hit, a member turning invalid while flagged, and Disband with two units waiting. One more should hold the present behaviour: a stationary follower inside the range counts as arrived, while one that is moving or outside it does not. UnitGroup builds convoys both with a path and with a target point, so the hand-over case is worth running for each.

@@ -3,9 +3,11 @@
  * or along a spline or path, and each later member follows the member before it with
  * followCommand. The constructor picks this command pair from whether a path is given and the
  * FollowSpline option. Every tick, ServerUpdate syncs members with the container group, assigns or
- * reassigns their commands, sets the wait flags and can send one full-stop notice. Each member
- * command reports completion to OnLeaderArrived.
+ * reassigns their commands, decides the wait flag of every active member and can send one
+ * full-stop notice. The convoy remembers which units it told to wait, so that it can clear the
+ * flag once a unit no longer follows. Each member command reports completion to OnLeaderArrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Kite;
 
@@ -18,6 +20,10 @@
 	ConvoyOptions options;
 	UnitCommand.UnitCommandDelegate leaderArriveDelegate;
 	bool fullStopNotified;
+
+	// Units that currently wait because this convoy told them to. Kept apart from the member list,
+	// so that units can still be released after they have left it.
+	readonly List<ServerUnit> waitingUnits = new List<ServerUnit>();
 
 	// The command type used for the leader of the convoy.
 	UnitCommandType leaderCommand;
@@ -101,6 +107,83 @@
 		member.unit.state.blockedAutoUnload = !Utils.HasFlag(options, ConvoyOptions.AllowCrewUnload);
 	}
 
+	// Active members take part in the column. Invalid members do not, and arrived members only do
+	// if KeepArrived is set.
+	private bool IsActiveMember(MovementGroup.MovementMember member)
+	{
+		if (!IsValidMovementMember(member))
+		{
+			return false;
+		}
+
+		return !member.hasArrived || Utils.HasFlag(options, ConvoyOptions.KeepArrived);
+	}
+
+	// Writes the wait flag of an active member and keeps waitingUnits in step with it.
+	private void SetWaiting(ServerUnit unit, bool wait)
+	{
+		unit.waitForConvoy = wait;
+
+		if (!wait)
+		{
+			waitingUnits.Remove(unit);
+		}
+		else if (!waitingUnits.Contains(unit))
+		{
+			waitingUnits.Add(unit);
+		}
+	}
+
+	// Takes back the wait order of one entry in waitingUnits. The unit may be gone by now.
+	private void EndWaiting(int index)
+	{
+		ServerUnit unit = waitingUnits[index];
+		waitingUnits.RemoveAt(index);
+
+		if (unit != null)
+		{
+			unit.waitForConvoy = false;
+		}
+	}
+
+	// Frees waiting units that left the member list or no longer take part in the column.
+	private void ReleaseDepartedUnits()
+	{
+		for (int i = waitingUnits.Count-1; i >= 0; --i)
+		{
+			ServerUnit unit = waitingUnits[i];
+			int memberIndex = memberList.FindIndex(m => m.unit == unit);
+
+			if (memberIndex < 0 || !IsActiveMember(memberList[memberIndex]))
+			{
+				EndWaiting(i);
+			}
+		}
+	}
+
+	// Decides whether a follower waits behind followUnit. Returns true if the follower counts as
+	// arrived, which means that it waits within range and is not moving.
+	private bool UpdateWaiting(ServerUnit unit, ServerUnit followUnit)
+	{
+		// Waiting applies when the followed unit is waiting, is stopped, or the convoy
+		// follows on a spline.
+		bool shouldWaitForUnit = followUnit.isWaitingForGroup ||
+			followUnit.state.currentDriverState.movementSpeed <= 0.0f ||
+			followCommand == UnitCommandType.FollowUnitOnSpline;
+
+		if (shouldWaitForUnit)
+		{
+			// Only wait while close enough to the followed unit
+			float followDistance = formUpRange > 0.0f ? Utils.Sqr(formUpRange) :
+				Utils.Sqr(1.3f * (unit.prototype.avoidMinRange + followUnit.prototype.avoidMinRange));
+			float sqrDistance = ((Vec2)(unit.ServerPosition - followUnit.ServerPosition)).sqrMagnitude;
+			shouldWaitForUnit = sqrDistance < followDistance;
+		}
+
+		SetWaiting(unit, shouldWaitForUnit);
+		return shouldWaitForUnit && unit.state.currentDriverState.movementSpeed <= 0.0f;
+	}
+
 	internal override bool ServerUpdate()
 	{
 		if (containerGroup != null)
@@ -130,6 +213,9 @@
 			}
 		}
 
+		// Must run before the early return, or the last units to leave would wait forever.
+		ReleaseDepartedUnits();
+
 		if (memberList.Count <= 0)
 		{
 			return false;
@@ -145,15 +231,15 @@
 		// target.
 		for(int i = 0, imax = memberList.Count; i < imax; ++i)
 		{
-			if (!IsValidMovementMember(memberList[i]))
+			if (!IsActiveMember(memberList[i]))
 			{
 				continue;
 			}
 
-			// If not continuous, skip the already arrived ones.
-			if (memberList[i].hasArrived && !Utils.HasFlag(options, ConvoyOptions.KeepArrived)) 
-			{
-				continue;
+			// The leader has nobody to wait for. It may have been a waiting follower until now.
+			if (followUnit == null)
+			{
+				SetWaiting(memberList[i].unit, false);
 			}
 
 			UnitCommandType expectedCmdType = (followUnit != null) ? followCommand : leaderCommand;
@@ -177,37 +263,12 @@
 				);
 			}
 
-			if (followUnit != null) 
-			{
-				// Waiting applies when the followed unit is waiting, is stopped, or the convoy
-				// follows on a spline.
-				bool shouldWaitForUnit = followUnit.isWaitingForGroup || 
-					followUnit.state.currentDriverState.movementSpeed <= 0.0f ||
-					followCommand == UnitCommandType.FollowUnitOnSpline;
-                
-				ServerUnit unit = memberList[i].unit;
-			
-				if (shouldWaitForUnit)
-				{
-					// Only wait while close enough to the followed unit
-					float followDistance = formUpRange > 0.0f ? Utils.Sqr(formUpRange) : 
-                        Utils.Sqr(1.3f * (unit.prototype.avoidMinRange + followUnit.prototype.avoidMinRange));
-					float sqrDistance = ((Vec2)(unit.ServerPosition - followUnit.ServerPosition)).sqrMagnitude;
-					shouldWaitForUnit = sqrDistance < followDistance;
-				
-					unit.waitForConvoy = shouldWaitForUnit;
-					// A waiting member counts as arrived only if it is within range and not
-					// moving.
-					if (!shouldWaitForUnit || unit.state.currentDriverState.movementSpeed > 0.0f)
-					{
-                        allMembersHaveArrived = false;
-					}
+			if (followUnit != null)
+			{
+				if (!UpdateWaiting(memberList[i].unit, followUnit))
+				{
+					allMembersHaveArrived = false;
 				}
-				else
-				{
-					unit.waitForConvoy = shouldWaitForUnit;
-                    allMembersHaveArrived = false;
-                }
 			}
 			else
 			{
@@ -258,6 +319,12 @@
 
 	internal override void Disband()
 	{
+		// Nobody waits for a convoy that no longer exists.
+		for (int i = waitingUnits.Count-1; i >= 0; --i)
+		{
+			EndWaiting(i);
+		}
+
 		base.Disband();
 
 		// With the container reference dropped, ServerUpdate no longer pulls units in or validates
